The intro slide always fires exactly 1.5 seconds after the animation starts, and there is no way to turn it off. Scenes that want a shorter or longer pause, or that want the power sets to stay put until something in gameplay triggers them, cannot get that. The delay and the automatic start should be adjustable per instance, and the current behaviour should stay the default.

Today Start rounds and stores the six marker coordinates and then unconditionally calls Invoke("StartMovingDown", 1.5f). StartMovingDown sets both MoveDown and MoveRight, so every instance slides the upper set down and the side set right once that hard-coded time has passed. The header comment repeats the 1.5 s figure. Because the flags are static, every scene that holds this component gets the intro slide on that fixed schedule. The only way to avoid it is to clear the flags from elsewhere afterwards, which races with the Invoke.

I want two inspector-facing fields next to Rate. The first is a start delay, defaulting to 1.5 so that existing scenes behave as before. The second is a boolean, defaulting to true, that decides whether Start schedules the slide at all. When it is false, Start still records RealY, RealY2, FakeY, RealX, RealX2 and FakeX. Those values are needed whenever another script later sets the flags. Other scripts already do exactly that: the level-complete, pause-screen and play-area colliders set MoveDown and MoveRight themselves, and the player-life and kill scripts set MoveUp and MoveLeft. So a scene with the automatic start turned off still works. Its first slide simply comes from gameplay.

I could make StartMovingDown public and let callers schedule it, but those callers write the static flags directly anyway. The problem lies only in what Start does on its own, so the fix belongs there. I also keep the Invoke by method name rather than switching to a coroutine, which matches the file's style and changes nothing about timing. The host example adds the component with AddComponent. Start runs later than that call, so such code can set either field before the schedule is made.

A negative delay makes no sense, so I clamp it with Mathf.Max(0f, StartDelay). A value of -1 then behaves like 0, and the slide is scheduled with no wait. With the defaults, StartDelay 1.5 and the automatic start on, Start schedules StartMovingDown at 1.5 s, exactly as now. With StartDelay set to 0.25, MoveDown and MoveRight become true a quarter second after Start. With the automatic start off, both flags keep whatever value they had. A test that resets the four flags to false and then runs Start should see them still false after any wait. The header comment has to change, because it states a fixed 1.5 s and an unconditional start.

Nothing else in Update changes. The arrival tests, the shared Rate and the reuse of FakeY and FakeX between opposite slides are untouched. The public static flag names stay the same, so every caller that writes them still compiles and gets the same behaviour. A test should pin down that the defaults reproduce the old schedule, and that disabling the automatic start leaves the flags alone.

@@ -1,9 +1,9 @@
 /*
  * Slides two objects between marker positions. The upper set moves along y, down to
  * UpperPowerSetReal or up to UpperPowerSetReal2. The side set moves along x, right to
- * SidePowerReal or left to SidePowerReal2. Four static flags choose the slides; 1.5 s after Start
- * this class starts the down and right slides together, and each flag clears when its rounded
- * coordinate matches the target.
+ * SidePowerReal or left to SidePowerReal2. Four static flags choose the slides; StartDelay seconds
+ * after Start (1.5 s by default), unless SlideInOnStart is off, this class starts the down and
+ * right slides together, and each flag clears when its rounded coordinate matches the target.
  */
 using UnityEngine;
 
@@ -39,6 +39,19 @@
     /// Units per second for both objects: at 0.5 with a 0.02 s frame, each step is 0.01.
     /// </summary>
     public float Rate = 0.5f;
+
+    /// <summary>
+    /// Seconds to wait after Start before the down and right slides begin. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float StartDelay = 1.5f;
+
+    /// <summary>
+    /// When false, Start only records the marker positions and leaves every flag alone, so the
+    /// slides wait for another script to set MoveDown and MoveRight.
+    /// </summary>
+    public bool SlideInOnStart = true;
+
     void Start()
     {
 
@@ -62,7 +75,10 @@
         FakeX = SidePowerFake.transform.localPosition.x;
         FakeX = Mathf.Round(FakeX * 10000) / 10000;
 
-        Invoke("StartMovingDown", 1.5f);
+        if (SlideInOnStart)
+        {
+            Invoke("StartMovingDown", Mathf.Max(0f, StartDelay));
+        }
 
     }
 
